Listening for a new key or mouse button can leave the menu controls in the wrong state. If a poll begins while another is running, or just after one ends, the menu actions come back on while the new poll is listening, so the pressed key is also read as a menu command. If the screen or row goes away mid-poll, listening carries on, and a destroyed row means the menu actions never return. Menu actions should stay off throughout any poll and always come back afterwards, and closing the settings should drop the poll and hide its popup.

The rule this class wants is simple: the Menu maps are off while a row listens and on again afterwards. PollForInput turns them off and OnStopped turns them back on, but the second half happens through LeanTween.delayedCall with a zero delay, and the lambda it runs is unconditional. Whatever has happened in between, it calls SetMenuMapsEnabled(true). That is the first fault.

It shows when one poll replaces another. Say row A is listening and row B calls PollForInput. The two Stop calls at the top raise StoppedEvent, OnStopped sees pollingTrigger still set to A, and it queues the delayed call before returning. PollForInput then stores B and turns the Menu maps off. A moment later the queued lambda turns them on while B is still listening. If the player now presses Escape, the mapper takes it as the binding and the menu can read it as a command too, which is exactly what the comment above SetMenuMapsEnabled(false) sets out to avoid. The same happens if A ends by itself and B starts before the queued call has run.

The second fault is the guard in OnStopped, which uses pollingTrigger == null to mean that no poll is running. The trigger is a row of the settings screen, and OptionsTriggerKeyboard is almost certainly a Unity component, so a destroyed one compares equal to null even though the field was never cleared. If the row is destroyed mid-poll and a mapper then stops, OnStopped returns at once. The other mapper is not stopped, the delayed call is never queued and the popup is not hidden. The Menu maps then stay off for every player until some later poll ends properly.

The third gap is that nothing ends a poll when the settings screen goes away. The mappers are plain objects owned by this class, not components, so disabling the GameObject does not stop them. Until the timeout runs out, the next key pressed anywhere is taken as a binding for an action the player is no longer looking at.

All three come from the lack of an explicit notion of a poll being in progress. I add a bool, polling, set in PollForInput just before the Menu maps go off and cleared in one place, EndPoll. OnStopped, the start of a new poll and a new OnDisable all go through EndPoll, so there is a single way out. OnStopped keeps its signature and its two subscriptions in Awake.

For the delayed call I considered keeping the tween's id and cancelling it when a new poll starts. That works, but it adds a second piece of state that has to agree with the first. Asking at the moment the callback runs is simpler: RestoreMenuMaps turns the maps on only if polling is false. If another poll is listening, it does nothing, because that poll queues its own restore when it ends. I also don't want to drop the delay and restore at once, since the delay is what keeps a freshly bound key from being read as a menu command in the same frame.

Running the A-then-B case through the new lines: EndPoll sees polling true, sets it to false, stops both mappers, queues the restore, refreshes A and hides the popup. PollForInput stores B, sets polling to true and turns the maps off. The queued restore finds polling true and leaves them off. When B times out, EndPoll runs again, its own restore finds polling false, and the maps come on. Under the present lines the maps come on at the first restore, in the middle of B's poll.

For the destroyed row, polling is still true when the mapper stops, so EndPoll does its full work. The local trigger variable then compares equal to null, so UpdateUI has to be skipped, and I test for that. The popup gets the same test, because when a whole screen is torn down it may be destroyed before this component is disabled. The order inside EndPoll matters as well: polling is cleared before the Stop calls, since those raise StoppedEvent and lead straight back into OnStopped, and the nested call must return immediately.

OnDisable is guarded by ReInput.isReady. When the application quits mid-poll, Rewired may already be shut down, and refreshing a row reads the controller maps through it. If Rewired is gone there is nothing left worth restoring. In the ordinary case of closing the screen, the restore still goes through the delayed call, which doesn't depend on this component being active.

One assumption needs checking in the scene: the popup's Show must not deactivate the object that carries this component, or OnDisable would end the poll as soon as it began. The popup appears to be created as its own rect under the options root, so this is probably fine. The popup also reads keyboardMapper.timeRemaining and inputPollTimeout for its countdown, and both stay as they are.

A test should pin down four things. Starting B during A's poll leaves the Menu maps off after the queued callback has run, and on after B ends. Destroying the polling row and letting the timeout pass brings the maps back and hides the popup. Disabling the component mid-poll stops both mappers, so a later key press changes no binding. And an ordinary poll that binds one key still refreshes its row, hides the popup and restores the maps after the delay.

@@ -5,6 +5,8 @@
 /// Keyboard and mouse rebinding. One row's PollForInput listens on the keyboard and the mouse map
 /// at once; the first element pressed takes the action, and its old binding on the other device is
 /// removed, so the action keeps a single binding.
+/// A poll lasts until a mapper stops, another poll starts or this component is disabled. The Menu
+/// maps are off for as long as any poll lasts, and come back just after the last one ends.
 /// </summary>
 public class ControlSettingsKeyboard : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private OptionsTriggerKeyboard pollingTrigger;
     private InputMapper.Context keyboardContext;
     private InputMapper.Context mouseContext;
+
+    // True from PollForInput until the poll ends. pollingTrigger cannot tell this by itself: a row
+    // destroyed while listening compares equal to null.
+    private bool polling;
 
     /// <summary>
     /// The keyboard and mouse belong to the system player, in its Default maps.
@@ -40,10 +46,22 @@
         mouseMapper.StoppedEvent += OnStopped;
     }
 
+    /// <summary>
+    /// The mappers run on without this component, so leaving the screen has to drop the poll.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Rewired may already be shut down when the application quits.
+        if (ReInput.isReady)
+        {
+            EndPoll();
+        }
+    }
+
     public void PollForInput(OptionsTriggerKeyboard trigger, InputMapper.Context keyboard, InputMapper.Context mouse)
     {
-        keyboardMapper.Stop();
-        mouseMapper.Stop();
+        // A poll still running for another row is dropped in favour of this one.
+        EndPoll();
 
         pollingTrigger = trigger;
         keyboardContext = keyboard;
@@ -51,6 +69,7 @@
 
         // Menu actions are off while listening, so the key pressed is not also read as a menu
         // command (Escape would leave the options).
+        polling = true;
         SetMenuMapsEnabled(false);
 
         keyboardMapper.options.timeout = inputPollTimeout;
@@ -74,20 +93,50 @@
     /// </summary>
     private void OnStopped(InputMapper.StoppedEventData data)
     {
-        if (pollingTrigger == null)
+        EndPoll();
+    }
+
+    /// <summary>
+    /// The one way out of a poll. Does nothing when none is running.
+    /// </summary>
+    private void EndPoll()
+    {
+        if (!polling)
         {
             return;
         }
 
+        // Cleared first: stopping a mapper raises StoppedEvent, which leads back here.
+        polling = false;
         OptionsTriggerKeyboard trigger = pollingTrigger;
         pollingTrigger = null;
         keyboardMapper.Stop();
         mouseMapper.Stop();
 
         // After this frame's input events, so the key just bound (Escape) is not also read as a menu command.
-        LeanTween.delayedCall(0F, () => SetMenuMapsEnabled(true));
-        trigger.UpdateUI();
-        popupPollForInput.Hide();
+        LeanTween.delayedCall(0F, () => RestoreMenuMaps());
+
+        // Either can be destroyed before the poll ends, when the screen is torn down.
+        if (trigger != null)
+        {
+            trigger.UpdateUI();
+        }
+        if (popupPollForInput != null)
+        {
+            popupPollForInput.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs just after a poll has ended. If another one is listening by then, the maps stay off
+    /// and that poll brings them back when it ends.
+    /// </summary>
+    private void RestoreMenuMaps()
+    {
+        if (!polling)
+        {
+            SetMenuMapsEnabled(true);
+        }
     }
 
     private void SetMenuMapsEnabled(bool val)
